In the outdoor Halloween forest zone, placement facts are written out many times. The house interior's position far to the right of the map is repeated in its sprite, partition, phasing fields and colliders, and the comments warn that all of them must be changed together. Each bush, ghost tree, lantern and pumpkin also repeats its type and the same fixed arguments beside its coordinates. We want the interior's position stated once and the repeated objects reduced to what differs between them, so the layout is safer to adjust. The blueprint that gets built must stay exactly the same, including object order.

The outdoor forest builder carries two kinds of repetition, and both get in the way when somebody wants to move something. The first is the house interior, which sits at x 5000 beside the real map. The second is the set of repeated objects, where every bush, tree, lantern and pumpkin is a complete constructor call even though, within one type, only the position (and for lanterns the fourth argument) changes from one to the next.

The interior is the riskier of the two. Its offset appears as new Vector2(5000f, 0f) for the tricktreathouse sprite, as the 5000 in the partition rectangle, as one half of a vector sum in the first phasing field, and again in the collider load. In the return field it is folded into a single number, 5300, so searching for 5000 does not even find it. The comment above the sprites admits that moving the interior means changing all of them together.

Suppose I move the interior to x 6000 and miss the return field. The sprite, colliders and partition move, and the first phasing field sends the player to (6324, 282), but the way back stays at x 5300. The trigger then lies outside the room, and the player probably cannot leave through it. Nothing in the compiler or in the blueprint would point that out.

So I want one pair of constants for the corner of the house, and coordinates inside the house measured from that corner. Two small conversions cover every use: one turns a local point into a zone position, and the other does the same for a rectangle. The sprite and the colliders use local (0, 0), the partition uses (0, 0, 640, 360), the arrival point uses (324, 282) and the return trigger uses (300, 287, 49, 6).

The results are easy to check by hand. Today the arrival point is (5000, 0) plus (324, 282), which is (5324, 282); the conversion adds 5000 to 324 and 0 to 282 and gives the same point. The return trigger is Rectangle(5300, 287, 49, 6) today, and the local x of 300 plus 5000 gives 5300 again, with width and height passed through untouched. These are small whole numbers, so the float arithmetic is exact.

I considered a single shared Vector2 for the offset instead. That works for the sprite and the colliders, but the rectangles take integers, so each would need casts or a second integer copy of the same number. Integer constants convert to float without any ceremony, so they serve both shapes. I include the y component even though it is zero, because otherwise a vertical move would bring back the problem I am removing.

The outdoor ends of the phasing fields must not go through the conversion. The entrance trigger at (1807, 198) and the return target at (1820, 210) are positions on the outdoor map, and they should stay put if the house moves. Keeping them as plain coordinates beside the converted ones also makes it clearer which end of each field is which.

For the objects, sixteen bush calls differ only in their position, and the pumpkins repeat one of three types in the same way. Each call also passes true, 0f and 1. A helper that takes the target list, the object type and any number of positions can supply those three values once. Taking the list as a parameter matters, because pumpkins go into lDynamicLevelObjects while bushes and trees go into lStaticLevelObjects.

The last argument deserves care. When objects are loaded, the game indexes Loader.afCurrentHeightLayers with the blueprint's collider layer minus one, and the trailing 1 is probably that layer. Writing it once in the helper keeps it uniform, whereas a slip in one of the long lines today would be hard to spot. I keep the value at 1 and do not make it a parameter, since every object of these kinds uses it.

Lanterns do not fit that helper, because their fourth argument varies from 10 to 32. I could add an optional argument to the general helper, but with a variable number of positions that gets clumsy, and most lanterns would still need their own call. A separate helper that takes a Vector3 per lantern, with Z carrying the fourth argument, keeps each lantern on one short line. For example, the first lantern is created today at (503, 342) with 14; as Vector3(503, 342, 14) it is split back into the same position and the same 14.

Order needs to hold, since the list order may well affect drawing or object identifiers later on; that still has to be checked, and preserving it avoids the question. The present lines already group each type together: all bushes, then three trees of variant 01, then 05, then 02, and pumpkins A, B and C in turn. Each helper adds in argument order, so grouping by type does not reorder anything. The first bush at (380, 427) is still followed by the one at (897, 504), with the same true, 0f and 1.

I leave the one-off set pieces such as _Unique_Halloween_GiantLog as direct calls. Each has its own type and a single position, so a helper would hide little there. The comment above them says that every object passes true and a last argument of 1, and it should now explain that the repeated objects get those values from the helpers. The warning about moving the interior together also becomes false and has to describe the new arrangement, and the opening description of the file can mention the helpers.

The helpers belong in this file and can be private, since they encode conventions of this one zone. Loader is a partial class, so a generic name could collide with a helper in another part; including HalloweenForest02 or TrickTreatHouse in the names makes that unlikely. A wider shared helper is tempting, but I would first need to know that other zones use the same defaults. The public builder keeps its name and signature, so the lookup of ZoneEnum.HalloweenForestEast still gets its blueprint the same way.

A test should build the zone and compare positions and arguments against the current values, in order. The counts worth fixing are sixteen bushes, five ghost trees, fourteen lanterns and twenty-three pumpkins, split nine, seven and seven. It should also check the interior partition at (5000, 0, 640, 360), the arrival at (5324, 282) and the return trigger starting at (5300, 287). A useful manual check is to change the house x temporarily and walk in and out, confirming that sprite, walls and both phasing fields still agree.

@@ -5,7 +5,8 @@
  * bounds and spawn data, loads colliders from .col files into that list, and returns the filled
  * blueprint. The forest builder also reads the session's active flags to decide whether an eastern
  * exit exists and which background tint to use. It also holds a separate interior area placed at x
- * 5000, outside its main bounds, linked to the outdoor map by a pair of phasing fields.
+ * 5000, outside its main bounds, linked to the outdoor map by a pair of phasing fields. Private
+ * helpers hold the position of that interior and the arguments shared by the repeated objects.
  */
 using LevelLoading;
 using System;
@@ -45,11 +46,11 @@
 			levelbpRet.sZoneNameTranslationHandle = "zt_pw";
 			levelbpRet.lxBackgroundSprites = new List<SoG.LevelBlueprint.BackgroundSpriteBP>();
             // The first sprite is the outdoor map at the origin. The second sits at x 5000, far
-            // right of the 2045-wide bounds, and stays aligned with the collider offset, the
-            // second partition rectangle and the phasing-field coordinates that use the same 5000
-            // offset. Moving the interior means changing all of them together.
+            // right of the 2045-wide bounds. The collider offset, the second partition rectangle
+            // and the interior ends of the phasing fields are measured from the same corner, so
+            // moving the interior only means changing iTrickTreatHouseX and iTrickTreatHouseY.
             levelbpRet.lxBackgroundSprites.Add(new SoG.LevelBlueprint.BackgroundSpriteBP("Bkg/Zone008_HalloForest/Map02", new Vector2(0f, 0f)));
-            levelbpRet.lxBackgroundSprites.Add(new SoG.LevelBlueprint.BackgroundSpriteBP("Bkg/Zone008_HalloForest/tricktreathouse", new Vector2(5000f, 0f)));
+            levelbpRet.lxBackgroundSprites.Add(new SoG.LevelBlueprint.BackgroundSpriteBP("Bkg/Zone008_HalloForest/tricktreathouse", TrickTreatHousePoint(0f, 0f)));
             levelbpRet.lxInvisibleWalls = lInvWalls;
             
             // 0x7fd by 0x4f8 is 2045 by 1272. The west exit starts at x 0, and the east exit below
@@ -80,14 +81,14 @@
             // tint. The second covers the 640 by 360 interior at x 5000, passes true as its second
             // argument, and uses a transparent tint instead of the forest tint.
             levelbpRet.lxLevelPartitions.Add(new SoG.Level.LevelPartition(levelbpRet.recLevelBounds, false, SoG.Level.LevelPartition.ReverbSetting.Normal, clrBackgroundTintSpookyForest));
-			levelbpRet.lxLevelPartitions.Add(new SoG.Level.LevelPartition(new Rectangle(5000, 0, 640, 360), true, SoG.Level.LevelPartition.ReverbSetting.Normal, Color.Transparent)); //Ghosthouse 
+			levelbpRet.lxLevelPartitions.Add(new SoG.Level.LevelPartition(TrickTreatHouseRect(0, 0, 640, 360), true, SoG.Level.LevelPartition.ReverbSetting.Normal, Color.Transparent)); //Ghosthouse 
 			// The 25 by 5 trigger at (1807, 198) targets (5000 + 324, 282) = (5324, 282) inside
 			// the interior. That point is just above the return field's rectangle, which spans y
 			// 287 to 293, rather than inside it.
-			levelbpRet.lxPhasingFields.Add(new SoG.Level.PhasingField(new Rectangle(1807, 198, 25, 5), new Vector2(5000f, 0f) + new Vector2(324f, 282f), 1)); //Cellar
+			levelbpRet.lxPhasingFields.Add(new SoG.Level.PhasingField(new Rectangle(1807, 198, 25, 5), TrickTreatHousePoint(324f, 282f), 1)); //Cellar
 			// The return field targets (1820, 210). That point lies inside the first field's x
 			// range of 1807 to 1832 and just below its rectangle, which spans y 198 to 203.
-			levelbpRet.lxPhasingFields.Add(new SoG.Level.PhasingField(new Rectangle(5300, 287, 49, 6), new Vector2(1820f, 210f), 1)); //Grave entrance
+			levelbpRet.lxPhasingFields.Add(new SoG.Level.PhasingField(TrickTreatHouseRect(300, 287, 49, 6), new Vector2(1820f, 210f), 1)); //Grave entrance
             // Spawn 0 sits beside the west exit and spawn 1 beside the east exit, matching the two
             // zoning fields above.
             levelbpRet.av2SpawnPoint = new Vector2[2];
@@ -104,11 +105,12 @@
 			// The outdoor colliders load at the origin. The interior's colliders load at offset
 			// (5000, 0), the same offset as its sprite. Both files append to lInvWalls.
 			LoadCollidersFromFile("Bkg/Zone008_HalloForest/Map02.col", lInvWalls, Vector2.Zero, 0);
-			LoadCollidersFromFile("Bkg/Zone008_HalloForest/tricktreathouse.col", lInvWalls, new Vector2(5000f, 0f), 0);
+			LoadCollidersFromFile("Bkg/Zone008_HalloForest/tricktreathouse.col", lInvWalls, TrickTreatHousePoint(0f, 0f), 0);
             #region StaticLevelObjects
             // Static objects come in this order: unique set pieces, then bushes, ghost trees and
-            // lanterns. Every object here passes true and a last argument of 1, and only the
-            // lanterns pass a nonzero fourth argument.
+            // lanterns. Every object here gets true and a last argument of 1, and only the
+            // lanterns get a nonzero fourth argument. The set pieces spell those values out, while
+            // the repeated objects leave them to the AddHalloweenForest02 helpers.
             lStaticLevelObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Unique_Halloween_Map02Tree, new Vector2(0f, 0f), true, 0f, 1));
             lStaticLevelObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Unique_Halloween_GiantLog, new Vector2(1614, 817f), true, 0f, 1));
             lStaticLevelObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Unique_Halloween_ShrineFenceBot, new Vector2(771f, 1141f), true, 0f, 1));
@@ -116,79 +118,85 @@
             lStaticLevelObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Unique_Halloween_ShrineGravesBot, new Vector2(759f, 1072f), true, 0f, 1));
             #endregion
             #region BigBushes
-            lStaticLevelObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Halloween_BigBush, new Vector2(380f, 427f), true, 0f, 1));
-            lStaticLevelObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Halloween_BigBush, new Vector2(897f, 504f), true, 0f, 1));
-            lStaticLevelObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Halloween_BigBush, new Vector2(1166f, 482f), true, 0f, 1));
-            lStaticLevelObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Halloween_BigBush, new Vector2(1160f, 629f), true, 0f, 1));
-            lStaticLevelObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Halloween_BigBush, new Vector2(1798, 892f), true, 0f, 1));
-            lStaticLevelObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Halloween_BigBush, new Vector2(1107f, 103f), true, 0f, 1));
-            lStaticLevelObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Halloween_BigBush, new Vector2(1411f, 256f), true, 0f, 1));
-            lStaticLevelObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Halloween_BigBush, new Vector2(1741, 194f), true, 0f, 1));
-            lStaticLevelObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Halloween_BigBush, new Vector2(1898, 197f), true, 0f, 1));
-            lStaticLevelObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Halloween_BigBush, new Vector2(1915, 226f), true, 0f, 1));
-            lStaticLevelObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Halloween_BigBush, new Vector2(347, 818f), true, 0f, 1));
-            lStaticLevelObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Halloween_BigBush, new Vector2(312, 927f), true, 0f, 1));
-            lStaticLevelObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Halloween_BigBush, new Vector2(424, 1088f), true, 0f, 1));
-            lStaticLevelObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Halloween_BigBush, new Vector2(550, 1214f), true, 0f, 1));
-            lStaticLevelObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Halloween_BigBush, new Vector2(602, 1236f), true, 0f, 1));
-            lStaticLevelObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Halloween_BigBush, new Vector2(610, 1125f), true, 0f, 1));
+            AddHalloweenForest02Objects(lStaticLevelObjects, SoG.LevelBlueprint.StaticObject._Halloween_BigBush,
+                new Vector2(380f, 427f),
+                new Vector2(897f, 504f),
+                new Vector2(1166f, 482f),
+                new Vector2(1160f, 629f),
+                new Vector2(1798f, 892f),
+                new Vector2(1107f, 103f),
+                new Vector2(1411f, 256f),
+                new Vector2(1741f, 194f),
+                new Vector2(1898f, 197f),
+                new Vector2(1915f, 226f),
+                new Vector2(347f, 818f),
+                new Vector2(312f, 927f),
+                new Vector2(424f, 1088f),
+                new Vector2(550f, 1214f),
+                new Vector2(602f, 1236f),
+                new Vector2(610f, 1125f));
             #endregion
             #region GhostTrees
             // Ghost trees use three variants (01, 05 and 02), and the lanterns below cluster
             // around these trees.
-            lStaticLevelObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Halloween_GhostTree01, new Vector2(487f, 356f), true, 0f, 1));
-            lStaticLevelObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Halloween_GhostTree01, new Vector2(1633, 626f), true, 0f, 1));
-            lStaticLevelObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Halloween_GhostTree01, new Vector2(389, 790f), true, 0f, 1));
-            lStaticLevelObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Halloween_GhostTree05, new Vector2(510, 825f), true, 0f, 1));
-            lStaticLevelObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Halloween_GhostTree02, new Vector2(880, 1158f), true, 0f, 1));
+            AddHalloweenForest02Objects(lStaticLevelObjects, SoG.LevelBlueprint.StaticObject._Halloween_GhostTree01,
+                new Vector2(487f, 356f),
+                new Vector2(1633f, 626f),
+                new Vector2(389f, 790f));
+            AddHalloweenForest02Objects(lStaticLevelObjects, SoG.LevelBlueprint.StaticObject._Halloween_GhostTree05, new Vector2(510f, 825f));
+            AddHalloweenForest02Objects(lStaticLevelObjects, SoG.LevelBlueprint.StaticObject._Halloween_GhostTree02, new Vector2(880f, 1158f));
             #endregion
             #region Lanterns
             // Lanterns are the only objects given a nonzero fourth argument, ranging from 10 to
             // 32. The first four lie within about 35 units of the ghost tree at (487, 356), and
             // the others group near the trees at (389, 790), (510, 825), (880, 1158) and (1633,
             // 626). The last lantern, at (547, 161), stands alone.
-            lStaticLevelObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Halloween_Lantern, new Vector2(503, 342), true, 14, 1));
-            lStaticLevelObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Halloween_Lantern, new Vector2(504, 328), true, 30, 1));
-            lStaticLevelObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Halloween_Lantern, new Vector2(463, 356), true, 10, 1));
-            lStaticLevelObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Halloween_Lantern, new Vector2(478, 341), true, 20, 1));
-            lStaticLevelObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Halloween_Lantern, new Vector2(401, 768), true, 23, 1));
-            lStaticLevelObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Halloween_Lantern, new Vector2(391, 780), true, 15, 1));
-            lStaticLevelObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Halloween_Lantern, new Vector2(372, 761), true, 32, 1));
-            lStaticLevelObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Halloween_Lantern, new Vector2(493, 808), true, 18, 1));
-            lStaticLevelObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Halloween_Lantern, new Vector2(890, 1139f), true, 19, 1));
-            lStaticLevelObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Halloween_Lantern, new Vector2(864, 1140f), true, 19, 1));
-            lStaticLevelObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Halloween_Lantern, new Vector2(1616, 597), true, 30, 1));
-            lStaticLevelObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Halloween_Lantern, new Vector2(1570, 548), true, 16, 1));
-            lStaticLevelObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Halloween_Lantern, new Vector2(1638, 668), true, 16, 1));
-            lStaticLevelObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Halloween_Lantern, new Vector2(547, 161), true, 18, 1));
+            AddHalloweenForest02Lanterns(lStaticLevelObjects,
+                new Vector3(503f, 342f, 14f),
+                new Vector3(504f, 328f, 30f),
+                new Vector3(463f, 356f, 10f),
+                new Vector3(478f, 341f, 20f),
+                new Vector3(401f, 768f, 23f),
+                new Vector3(391f, 780f, 15f),
+                new Vector3(372f, 761f, 32f),
+                new Vector3(493f, 808f, 18f),
+                new Vector3(890f, 1139f, 19f),
+                new Vector3(864f, 1140f, 19f),
+                new Vector3(1616f, 597f, 30f),
+                new Vector3(1570f, 548f, 16f),
+                new Vector3(1638f, 668f, 16f),
+                new Vector3(547f, 161f, 18f));
             #endregion
             #region DynamicLevelObjects
             // Pumpkins use StaticObject values with a _Dynamic_ prefix and go into
             // lDynamicLevelObjects, which becomes lxDynamicLevelObjects at the end. There are nine
             // of type A, seven of B and seven of C.
-            lDynamicLevelObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Dynamic_PumpkinA, new Vector2(87f, 501), true, 0f, 1));
-            lDynamicLevelObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Dynamic_PumpkinA, new Vector2(684, 86), true, 0f, 1));
-            lDynamicLevelObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Dynamic_PumpkinA, new Vector2(414, 503), true, 0f, 1));
-            lDynamicLevelObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Dynamic_PumpkinA, new Vector2(360, 836), true, 0f, 1));
-            lDynamicLevelObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Dynamic_PumpkinA, new Vector2(872, 963), true, 0f, 1));
-            lDynamicLevelObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Dynamic_PumpkinA, new Vector2(1139, 414), true, 0f, 1));
-            lDynamicLevelObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Dynamic_PumpkinA, new Vector2(1640, 423), true, 0f, 1));
-            lDynamicLevelObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Dynamic_PumpkinA, new Vector2(1958, 880), true, 0f, 1));
-            lDynamicLevelObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Dynamic_PumpkinA, new Vector2(1842, 901), true, 0f, 1));
-            lDynamicLevelObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Dynamic_PumpkinB, new Vector2(176, 459), true, 0f, 1));
-            lDynamicLevelObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Dynamic_PumpkinB, new Vector2(502, 863), true, 0f, 1));
-            lDynamicLevelObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Dynamic_PumpkinB, new Vector2(836, 962), true, 0f, 1));
-            lDynamicLevelObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Dynamic_PumpkinB, new Vector2(1892, 888), true, 0f, 1));
-            lDynamicLevelObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Dynamic_PumpkinB, new Vector2(987, 220), true, 0f, 1));
-            lDynamicLevelObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Dynamic_PumpkinB, new Vector2(1866, 215), true, 0f, 1));
-            lDynamicLevelObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Dynamic_PumpkinB, new Vector2(1154, 421), true, 0f, 1));
-            lDynamicLevelObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Dynamic_PumpkinC, new Vector2(426, 388), true, 0f, 1));
-            lDynamicLevelObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Dynamic_PumpkinC, new Vector2(713, 961), true, 0f, 1));
-            lDynamicLevelObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Dynamic_PumpkinC, new Vector2(860, 1169), true, 0f, 1));
-            lDynamicLevelObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Dynamic_PumpkinC, new Vector2(1833, 888), true, 0f, 1));
-            lDynamicLevelObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Dynamic_PumpkinC, new Vector2(1734, 217), true, 0f, 1));
-            lDynamicLevelObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Dynamic_PumpkinC, new Vector2(560, 195), true, 0f, 1));
-            lDynamicLevelObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Dynamic_PumpkinC, new Vector2(1137, 425), true, 0f, 1));
+            AddHalloweenForest02Objects(lDynamicLevelObjects, SoG.LevelBlueprint.StaticObject._Dynamic_PumpkinA,
+                new Vector2(87f, 501f),
+                new Vector2(684f, 86f),
+                new Vector2(414f, 503f),
+                new Vector2(360f, 836f),
+                new Vector2(872f, 963f),
+                new Vector2(1139f, 414f),
+                new Vector2(1640f, 423f),
+                new Vector2(1958f, 880f),
+                new Vector2(1842f, 901f));
+            AddHalloweenForest02Objects(lDynamicLevelObjects, SoG.LevelBlueprint.StaticObject._Dynamic_PumpkinB,
+                new Vector2(176f, 459f),
+                new Vector2(502f, 863f),
+                new Vector2(836f, 962f),
+                new Vector2(1892f, 888f),
+                new Vector2(987f, 220f),
+                new Vector2(1866f, 215f),
+                new Vector2(1154f, 421f));
+            AddHalloweenForest02Objects(lDynamicLevelObjects, SoG.LevelBlueprint.StaticObject._Dynamic_PumpkinC,
+                new Vector2(426f, 388f),
+                new Vector2(713f, 961f),
+                new Vector2(860f, 1169f),
+                new Vector2(1833f, 888f),
+                new Vector2(1734f, 217f),
+                new Vector2(560f, 195f),
+                new Vector2(1137f, 425f));
             #endregion
             #region LotsOfBushes
             // Each helper call receives both object lists, so whatever it appends reaches the
@@ -234,6 +242,45 @@
             levelbpRet.lxDynamicLevelObjects = lDynamicLevelObjects;
             return levelbpRet;
 		}
+        // Top left corner of the house interior inside the forest zone. Everything belonging to the
+        // interior is measured from here through the two helpers below.
+        private const int iTrickTreatHouseX = 5000;
+        private const int iTrickTreatHouseY = 0;
+        /// <summary>
+        /// Turns a point measured from the corner of the house interior into a zone position.
+        /// </summary>
+        private static Vector2 TrickTreatHousePoint(float fX, float fY)
+		{
+			return new Vector2(iTrickTreatHouseX + fX, iTrickTreatHouseY + fY);
+		}
+        /// <summary>
+        /// Turns a rectangle measured from the corner of the house interior into a zone rectangle.
+        /// </summary>
+        private static Rectangle TrickTreatHouseRect(int iX, int iY, int iWidth, int iHeight)
+		{
+			return new Rectangle(iTrickTreatHouseX + iX, iTrickTreatHouseY + iY, iWidth, iHeight);
+		}
+        /// <summary>
+        /// Appends one object of the given type per position, in the order the positions are given.
+        /// </summary>
+        private static void AddHalloweenForest02Objects(List<SoG.LevelBlueprint.LevelObjectBlueprint> lObjects, SoG.LevelBlueprint.StaticObject enObject, params Vector2[] av2Positions)
+		{
+			foreach (Vector2 v2Position in av2Positions)
+			{
+				lObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(enObject, v2Position, true, 0f, 1));
+			}
+		}
+        /// <summary>
+        /// Appends one lantern per entry, in order. X and Y are the position, and Z is the fourth
+        /// blueprint argument, which differs from lantern to lantern.
+        /// </summary>
+        private static void AddHalloweenForest02Lanterns(List<SoG.LevelBlueprint.LevelObjectBlueprint> lObjects, params Vector3[] av3Lanterns)
+		{
+			foreach (Vector3 v3Lantern in av3Lanterns)
+			{
+				lObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Halloween_Lantern, new Vector2(v3Lantern.X, v3Lantern.Y), true, v3Lantern.Z, 1));
+			}
+		}
         /// <summary>
         /// Builds the cellar interior as its own zone with bounds of 0x280 by 0x168, or 640 by 360.
         /// That is the same size as the interior area at x 5000 in the forest builder, but here the
